The skill cut-in's timed events are lost on its closing frame. Once the time counter reaches the configured end time, playback stops without testing that moment. A damage hit, screen shake, icon shake or sound scheduled in the last frame's gap, or exactly at the end time, never plays, and a character hide that falls there never happens. How much is lost depends on frame rate.

Everything scheduled up to and including the end time should play before the cut-in moves on, and a hide time already passed should take effect. Events scheduled after the end time should stay unplayed.

The timed part of the cut-in is a loop that starts its counter at 1297, runs five check calls, yields one frame, adds BattleManager.masterDeltaTime and then compares the counter with m_EndTime. The four checks for damage, screen shake, icon shake and sound each take a running index by ref, so they carry on from the last entry handled. CheckHideChara only takes the counter and HideCharaTime.

The trouble is the order at the bottom of that loop. The new counter value is compared with m_EndTime before any check has seen it, and if it has reached the end the loop breaks. The last value the checks ever receive is therefore always below m_EndTime, except when the starting value is already at or beyond it. Anything scheduled between the last tested value and the end is silently skipped.

Take m_EndTime at 1300 and a delta of 2 per frame. The checks see 1297 and 1299, then the counter becomes 1301 and the loop breaks. A damage hit scheduled at 1300 is never offered a time that reaches it. With a delta of 1 the checks see 1297, 1298 and 1299, the counter lands exactly on 1300, and the comparison is >=, so it breaks there too. An entry placed exactly on the end time is lost in both cases.

The character hide has the same hole, and the follow-up loop does not close it. That loop runs only while the counter is below HideCharaTime. With HideCharaTime at 1300 and the counter at 1301, the condition is false at once, so CheckHideChara is never called with a value at or past 1300. The comment there treats an already passed hide time as a reason to skip the loop, which is only right if the hide has been checked, and in this case it has not.

The hits matter most. A missing shake is cosmetic, but CheckDamageHit probably drives what the player sees of the damage, and whether it appears should not depend on how long the last frame was. A long frame widens the gap, so slower devices lose more. Whether later battle code makes up for an undelivered hit still has to be checked, though the timeline should not rely on that.

The smallest repair would be to move the end comparison below the checks, so the closing frame is checked with the raw counter. I do not want that, because the counter overshoots. In the first example it would pass 1301, and a sound scheduled at 1300.5, after the configured end, would start playing although it does not today. Whether it played would again depend on the delta. So the closing check for the four event kinds uses m_EndTime itself rather than the counter.

The hide is different. The follow-up loop exists precisely because HideCharaTime may lie after m_EndTime, so clamping it would be wrong. On the closing frame CheckHideChara gets the real counter. With HideCharaTime at 1300 or 1300.5 and the counter at 1301, the hide is now checked with a value past its time. With HideCharaTime at 1304 and a delta of 2, the closing check sees 1301, and the follow-up loop continues through 1303 to 1305 as it does now.

One more uncertainty concerns several entries falling in the same closing gap. The running indices suggest that a check may handle every due entry in one call or just one entry per call, and I cannot assume the former. During normal frames the next frame picks up any remainder, but after the end there is no next frame. So the closing step repeats the four checks at m_EndTime for as long as any index moves forward, and stops on the first pass in which none does. Calling a check again with nothing new due is what already happens on ordinary frames.

That repetition ends because each further pass needs at least one index to have grown, and the indices are probably bounded by the number of entries each check walks. I compare with greater-than on the sum of the four indices instead of testing for any difference, so an index that stood still or went back could not keep it alive.

To call the same four checks from two places without copying ref arguments, I gather the setting, the counter and the four indices into a small private class, SkillTimelineState. CheckSkillTimeline runs the checks against it for a given time, and FinishSkillTimeline does the draining. A class suits this because its fields can be passed by ref, including the screenShakes and iconShakes members of the setting, just as the locals are today. The order of damage, screen shake, icon shake and sound stays the same.

I considered moving the whole timeline into a coroutine of its own, started from this one. An iterator cannot take ref parameters, so it would need the state object anyway, and a nested coroutine started on its own could keep ticking if something stops only the outer one. Keeping the loop in place leaves that question alone, and the two helpers are plain methods that finish within the frame.

The closing step goes before the OMMPKJGMFCM test that sets GameTime.TimeScale to 1473. The late events then start under the same time scale as all earlier ones, and they are also delivered before the path the header describes, where m_endCallback is called and the coroutine stops. The frames before the end are untouched: the first check still happens at 1297 before any yield, and each later value is still checked in the frame in which it is computed. Even when the starting value is already past the end, there is still one check, one yield and then the exit; the extra pass at m_EndTime then asks about a moment earlier than one already covered.

Three comments need care. The header describes the loop passing a time and four indices, and should also say that the closing frame is checked at the end time. The remark about indices moves to the new class, where it is still true. The note above the follow-up loop must say that a hide time already passed has been handled by the closing check. On the caller side, BattleCutInManager holds a private BattleCutInPlayerSkill field, and nothing it could reach changes name or shape, since everything I introduce is private.

A play-mode test should use an end time of 1300 with controlled deltas and pin down four things: a hit at exactly 1300 plays once with deltas of 1 and of 2, two hits at 1299.5 and 1300 both play when the counter jumps from 1299 to 1301, a sound at 1300.5 stays silent, and a hide at 1300 happens while one at 1304 still waits for the follow-up loop. Running the first case with OMMPKJGMFCM returning true as well as false would confirm that the hit arrives on both ways out.

@@ -4,6 +4,8 @@
  * voice chosen by skill type. After the common effect ends, it shows a standing picture on the
  * left or right side. A per-frame loop advances a time counter by BattleManager.masterDeltaTime
  * and passes it, with four running indices, to check methods driven by the CutInSkillSetting.
+ * On the closing frame the checks run once more at the end time itself, so that every event
+ * scheduled up to and including the end is played whatever the frame rate.
  * Depending on OMMPKJGMFCM, the coroutine either calls m_endCallback and stops, or hides the
  * effects, calls End and resets every character position.
  */
@@ -14,18 +16,30 @@
 
 public partial class BattleCutInPlayerSkill : BattleCutInBase
 {
+    // Playback state of the timed part of the cut-in.
+    private class SkillTimelineState
+    {
+        public CutInSkillSetting.sSkillSetting setting;
+        public float time;
+        // Each index goes by ref to its Check method, so every frame resumes from the last entry
+        // already handled instead of scanning from the start.
+        public int indexDamageHit = 0;
+        public int indexScrShake = 0;
+        public int indexIconShake = 0;
+        public int indexPlaySE = 0;
+
+        // Grows whenever one of the Check methods moves on to a further entry.
+        public int HandledCount
+        {
+            get { return indexDamageHit + indexScrShake + indexIconShake + indexPlaySE; }
+        }
+    }
+
     private IEnumerator Directing_PlayerBurstSkill()
     {
         Vector3 vec;
         CutInSkillSetting cutInSkillSetting;
-        CutInSkillSetting.sSkillSetting skillSetting;
-        float time;
-        // Each index goes by ref to its Check method, so every frame resumes from the last entry
-        // already handled instead of scanning from the start.
-        int indexDamageHit = 0;
-        int indexScrShake = 0;
-        int indexIconShake = 0;
-        int indexPlayseSE = 0;
+        SkillTimelineState timeline = new SkillTimelineState();
 
         // Started without yield, so this panel fade runs alongside the icon steps that follow.
         StartCoroutine(UtilBattle.ChangeValue(103f, 879f, 630f, x=> m_DarkPanel.color = new Color(255,255,0, x/255f) ));
@@ -97,23 +111,25 @@
 
         m_SkillEff.disp(false);
         cutInSkillSetting = m_SkillEff.GetComponent<CutInSkillSetting>();
-        skillSetting = cutInSkillSetting.GetSkillSetting();
-        time = 1297f;
+        timeline.setting = cutInSkillSetting.GetSkillSetting();
+        timeline.time = 1297f;
         while(true)
         {
             // The checks run before the yield, so the starting time value is tested on the first
             // frame, before any delta is added.
-            CheckDamageHit( time, ref skillSetting, ref indexDamageHit );
-            CheckScrShake( time, ref skillSetting.screenShakes, ref indexScrShake );
-            CheckIconShake( time, ref skillSetting.iconShakes, ref indexIconShake );            
-            CheckPlaySE( time, ref skillSetting, ref indexPlayseSE );
-            CheckHideChara(time, cutInSkillSetting.HideCharaTime);
-            yield return null;
-
-            time += BattleManager.masterDeltaTime;
+            CheckSkillTimeline( timeline, timeline.time );
+            CheckHideChara(timeline.time, cutInSkillSetting.HideCharaTime);
+            yield return null;
+
+            timeline.time += BattleManager.masterDeltaTime;
             // The loop ends on the first frame where time reaches or passes m_EndTime.
-            if( time >= cutInSkillSetting.m_EndTime )
-            {
+            if( timeline.time >= cutInSkillSetting.m_EndTime )
+            {
+                // Plays what was scheduled since the last checked frame. The events stop at
+                // m_EndTime, while the hide may lie beyond it and so gets the real time.
+                FinishSkillTimeline( timeline, cutInSkillSetting.m_EndTime );
+                CheckHideChara(timeline.time, cutInSkillSetting.HideCharaTime);
+
                 if(SingletonMonoBehaviour<BattleManager>.Instance.GetBattleLog.OMMPKJGMFCM())
                 {
                     GameTime.TimeScale = 1473f;
@@ -122,12 +138,13 @@
             }
         }
         // Keeps ticking only while HideCharaTime is still ahead, so the character hide still
-        // happens after the main loop; if it has already passed, this loop is skipped.
-        while(time < cutInSkillSetting.HideCharaTime)
-        {
-            yield return null;
-            time += BattleManager.masterDeltaTime;
-            CheckHideChara(time, cutInSkillSetting.HideCharaTime);
+        // happens after the main loop; if it has already passed, the closing check above has
+        // covered it and this loop is skipped.
+        while(timeline.time < cutInSkillSetting.HideCharaTime)
+        {
+            yield return null;
+            timeline.time += BattleManager.masterDeltaTime;
+            CheckHideChara(timeline.time, cutInSkillSetting.HideCharaTime);
         }
 
         // This branch leaves without hiding the effects, calling End or resetting positions.
@@ -163,4 +180,26 @@
 
         yield break;
     }
+
+    // Runs the four event checks of the timeline for the given time.
+    private void CheckSkillTimeline( SkillTimelineState timeline, float time )
+    {
+        CheckDamageHit( time, ref timeline.setting, ref timeline.indexDamageHit );
+        CheckScrShake( time, ref timeline.setting.screenShakes, ref timeline.indexScrShake );
+        CheckIconShake( time, ref timeline.setting.iconShakes, ref timeline.indexIconShake );
+        CheckPlaySE( time, ref timeline.setting, ref timeline.indexPlaySE );
+    }
+
+    // Plays every event still due at endTime. No later frame can pick up a remainder, so the
+    // checks repeat until a pass in which no index moves forward.
+    private void FinishSkillTimeline( SkillTimelineState timeline, float endTime )
+    {
+        int handledCount;
+        do
+        {
+            handledCount = timeline.HandledCount;
+            CheckSkillTimeline( timeline, endTime );
+        }
+        while( timeline.HandledCount > handledCount );
+    }
 }
